The OK/Cancel strip at the bottom of our base dialog breaks as soon as a derived dialog changes its size. Cancel follows the right edge but OK stays where it was, leaving a wide gap. Derived dialogs also cannot drop Cancel for purely informational dialogs, and cannot add a third button such as Apply beside OK. The buttons should stay grouped at the bottom right whatever the dialog's width. A derived dialog should be able to hide Cancel, with OK taking its place and Escape still closing the dialog, and to add its own buttons to the strip.

Today the bottom strip is a plain Panel docked to the bottom, with the two buttons placed at fixed coordinates. btnCancel sits at (365, 9) and is anchored Top|Right. btnOK sits at (263, 9) and has no anchor, so it keeps the default Top|Left. At the base width of 452 this looks right: Cancel ends 12 pixels from the right edge, and OK ends at 338, 27 pixels before Cancel starts.

The trouble starts when a derived form changes its ClientSize. GenericAttributeEditor derives from this class and probably sets its own size, as most derived dialogs will. Take a width of 600. The docked panel grows to 600 and Cancel moves to 513, but OK stays at 263. That leaves a gap of 175 pixels, and OK drifts toward the middle of the form. Shrinking the form is worse, because Cancel slides left over a button that does not move.

The other limits come from the fields being private. btnCancel and panel2 are private and only btnOK is protected. A derived dialog that only shows information therefore cannot remove Cancel. It also cannot put an extra button into the strip without guessing coordinates in a panel it cannot reach. ControlBox is false, so there is no title-bar close button either. Cancel and Escape are the only ways out apart from OK.

The smallest fix would be to anchor btnOK Top|Right too. That cures the resize case but not the other two. Hiding Cancel would still leave OK stranded 102 pixels left of the corner. Adding a button would mean computing positions by hand, and those hand-computed positions can go wrong once AutoScaleMode.Font rescales the form. I would rather let a layout engine own the positions. The panel becomes a FlowLayoutPanel with FlowDirection.RightToLeft and WrapContents false. FlowLayoutPanel derives from Panel, so Dock, Size, Location and Controls.Add keep working unchanged. Controls are laid out in collection order starting at the right edge. The existing code adds btnCancel first and btnOK second, so Cancel ends up rightmost and OK to its left, with no need to reorder. A hidden control takes no space in a flow layout, so OK moves into the corner by itself when Cancel is hidden.

To reproduce the current pixels exactly, I give the panel Padding (0, 9, 9, 0). Each button gets a Margin of 3 on the right, so Cancel's right edge is 452 − 9 − 3 = 440 and its X is 365, as today. Cancel gets a left margin of 24, so OK's right edge is 365 − 24 − 3 = 338 and its X is 263, as today. The top padding of 9 keeps both buttons at Y = 9. I put the wide gap on Cancel's left rather than on OK's right on purpose. When Cancel is hidden, OK lands exactly where Cancel was, at X = 365 for the base width, instead of 24 pixels short of the corner. Margins and padding are probably scaled along with the form under font autoscaling, which fixed coordinates set by code after construction would not be. The fixed Location values and the Anchor on btnCancel go away, because the flow layout would override them anyway.

For hiding Cancel I add a protected ShowCancelButton property. It is backed by a field that starts true, rather than reading btnCancel.Visible. A control's Visible getter reports false until its parent is shown, so it would lie in a derived constructor. The setter toggles btnCancel.Visible and also retargets the form's CancelButton. When Cancel is hidden, CancelButton becomes btnOK, so Escape still closes a dialog that has no control box. It closes with DialogResult.OK, which is the only answer such a dialog offers. The Form.CancelButton setter only assigns a DialogResult to a button whose result is None, and btnOK already carries OK, so its result stays as it is. When the property is set back to true, CancelButton points at btnCancel again and both buttons return to their normal slots.

For extra buttons I add a protected AddDialogButton method that takes a Control. It gives the control the same right margin of 3 and appends it to the strip. Because the flow runs right to left, an appended button lands to the left of OK with a 6-pixel gap. The derived dialog keeps control of the button's size, text and handlers. I do not add a null guard, because setting Margin on a null button already fails loudly, and that is the right outcome for a programming error.

Nothing a caller relies on changes. btnOK keeps its name, its protected access, its DialogResult and its role as AcceptButton. btnCancel keeps its DialogResult. CancelButton stays btnCancel unless a derived class opts out. The constructor and Dispose are untouched, so GenericAttributeEditor's Dispose override that chains to base.Dispose still compiles and behaves the same. The header comment currently says that each button is the Accept or Cancel button and that Escape cancels. That stops being true once Cancel can be hidden, so I update it, along with the comment on the panel field.

Edge cases: a derived dialog that widens the form now keeps the buttons as a group in the bottom right corner. For a width of 600, Cancel ends up at 513 and OK at 411, and the 27-pixel gap between them is preserved. A dialog narrower than the three or more buttons it holds does not wrap, because WrapContents is false. The buttons simply run off the left edge, which is the designer's problem to size for. Setting ShowCancelButton to false and then true again brings back the original layout and CancelButton target.

A test should create the dialog at the base size and check btnOK.Left == 263 and btnCancel.Left == 365 after layout. It should then widen the client area and check that the two buttons stay 27 pixels apart and that Cancel keeps its 12-pixel right inset. With ShowCancelButton false, OK should sit at Cancel's old X and CancelButton should be btnOK. A button passed to AddDialogButton should appear with its right edge 6 pixels before OK's left edge.

@@ -1,8 +1,11 @@
 /*
- * Fixed-border dialog that opens centred on the screen, with OK and Cancel buttons in a panel
- * docked to the bottom; derived forms add their content above that panel. Each button sets
- * DialogResult and is the form's Accept or Cancel button, so Enter and Escape both close the
- * dialog with the matching result.
+ * Fixed-border dialog that opens centred on the screen, with OK and Cancel buttons in a strip
+ * docked to the bottom; derived forms add their content above that strip. The strip flows from
+ * right to left, so the buttons stay grouped in the bottom right corner whatever the dialog's
+ * width. Each button sets DialogResult and is the form's Accept or Cancel button, so Enter and
+ * Escape both close the dialog with the matching result. A derived dialog may hide Cancel, in
+ * which case OK moves into its place and Escape closes the dialog with OK, and may add further
+ * buttons, which line up to the left of OK.
  */
 #region includes
 using System.Drawing;
@@ -24,7 +27,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Panel panel2;
+        /// <summary>
+        /// Bottom button strip; lays its buttons out from the right edge, skipping hidden ones.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel panel2;
+        private bool showCancelButton = true;
 		private DorsaTro.PELRETOInfragisticsControls.PELRETOUltraButton btnCancel;
 		/// <summary>
 		/// Protected so derived dialogs can relabel, disable or hook the OK button.
@@ -34,6 +41,31 @@
         public DialogBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the Cancel button is shown. When false, OK takes Cancel's place in the strip
+		/// and also becomes the form's Cancel button, so Escape closes the dialog with OK.
+		/// </summary>
+		protected bool ShowCancelButton
+		{
+			get { return this.showCancelButton; }
+			set
+			{
+				this.showCancelButton = value;
+				this.btnCancel.Visible = value;
+				this.CancelButton = value ? this.btnCancel : this.btnOK;
+			}
+		}
+
+		/// <summary>
+		/// Adds a further button to the bottom strip, to the left of OK and of any button
+		/// added before it. The caller sets its size, text and handlers.
+		/// </summary>
+		protected void AddDialogButton(System.Windows.Forms.Control button)
+		{
+			button.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.panel2.Controls.Add(button);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,7 +87,7 @@
 		private void InitializeComponent()
 		{
             this.btnOK = new DorsaTro.PELRETOInfragisticsControls.PELRETOUltraButton();
-            this.panel2 = new System.Windows.Forms.Panel();
+            this.panel2 = new System.Windows.Forms.FlowLayoutPanel();
 			this.btnCancel = new DorsaTro.PELRETOInfragisticsControls.PELRETOUltraButton();
             this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -63,7 +95,7 @@
 			// btnOK
 			// 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(263, 9);
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -74,6 +106,9 @@
             this.panel2.Controls.Add(this.btnCancel);
             this.panel2.Controls.Add(this.btnOK);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel2.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.panel2.Padding = new System.Windows.Forms.Padding(0, 9, 9, 0);
+            this.panel2.WrapContents = false;
             this.panel2.Location = new System.Drawing.Point(0, 222);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(452, 44);
@@ -81,9 +116,8 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(365, 9);
+			this.btnCancel.Margin = new System.Windows.Forms.Padding(24, 0, 3, 0);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 0;
